Writers often need the same date or the same JEForm text at several points of one document. Today every insertion goes through the menu item and its dialog again, so the value is entered afresh each time, which is slow and lets two copies differ. While the window is open, Ctrl+Shift+D should insert the last date again and Ctrl+Shift+J the last JEForm text. If nothing has been chosen yet, the key should open the matching dialog. The menu items, and any key combination already handled, must keep working as they do now.

Both insert handlers follow the same pattern. InsertDateMenuItem_Click creates a new RQForm, shows it, and on DialogResult.OK passes f.returnDate to InsertText. InsertJeMenuItem_Click does the same with a JEForm and f.returnStr. The returned string lives only in the local dialog variable, so once the handler returns, the form has no memory of what it has just put into the document.

That is the whole cause of the awkwardness. Suppose the writer picks a date and the dialog returns "2024年5月6日", and the same date belongs two paragraphs further down. Under the present lines the only route offered by this handler is another new RQForm and another choice. Nothing ties the second choice to the first, so a slip gives a document with two different dates where one was meant.

The form therefore has to remember the last useful text of each dialog and offer a way to insert it without the dialog. I keep two private strings, lastDate and lastJe, rather than one shared "last insertion". With one slot, inserting a JEForm text between two uses of a date would push the date out, and alternating between the two kinds of value is probably just what happens while filling in a document.

For the trigger I choose keys over new menu entries. Menu items here have their handlers in this class, but their creation belongs to the designer part of the form, and adding them would spread a small convenience over more than this class. Overriding ProcessCmdKey needs only the form itself and works whichever child control has the focus, as long as that child lets the key travel up to the form.

Order matters inside the override. I call base.ProcessCmdKey first and return true if it has handled the key. The base class is where menu shortcuts are resolved, so a menu item that already owns Ctrl+Shift+D or Ctrl+Shift+J keeps it, and the new behaviour only takes keys left over. For any other combination the method returns false, which is what base has just answered, so other keys are treated as before. One thing still has to be checked: whether the editor control binds either combination in its own key-down handling, because the form sees command keys before that stage.

When nothing is remembered, the key could do nothing, but a silent shortcut looks broken. Opening the matching dialog is more useful: the first press asks, later presses repeat. To allow that without inventing a sender and event arguments, the dialog code moves into ChooseDate and ChooseJe, and the menu handlers simply call them. The menu route thus still constructs the same dialog, still tests for DialogResult.OK and still calls InsertText with the same value.

Both keys share one decision, so it sits in a single RepeatText, which takes the remembered text and the method that asks for a new one. With lastDate equal to "2024年5月6日", Ctrl+Shift+D goes straight to InsertText with that string and no RQForm is created. With lastDate still null, the same key runs ChooseDate, and if the user confirms, the date is both inserted and remembered. If the user cancels, the document and lastDate stay as they were.

A confirmed but empty result needs a decision. InsertText turns a null into an empty string before it runs the insertText command, so such a result is harmless today and I leave that path alone. Remembering it would be unhelpful, though, because it would throw away a good earlier value. KeepLast therefore returns the new text only when it is non-empty and otherwise the previous one. For example, if lastJe is "500元" and the dialog then returns an empty string with OK, the command still receives the empty string, while Ctrl+Shift+J afterwards still inserts "500元". If there was no earlier value, the key simply opens the dialog again.

The values stay with the form instance. On the inspection screens, callers create a new SubTemplateForm for each field and show it modally, so a date chosen in one window is not offered in the next. Static fields would bridge that, but they would also carry a date from one record into the document of another, and a wrong date inserted by a single key press is worse than one more dialog. For the same reason I write nothing to settings.

The remembered text survives a reload of the document within the same window. That seems right to me, since reloading replaces the content and the writer will probably want to put the same date back. Holding a key down repeats the insertion, just as holding a letter does while typing. I accept that rather than inspect the message for auto-repeat, because the extra copies are plainly on screen and the behaviour matches ordinary keys.

Nothing changes for code that uses the form. The constructor and the public wsBase field are untouched, the handlers keep their names and signatures so the designer wiring still holds, and everything new is private apart from the protected override. The comment at the top of the source describes what the menu handlers do, so it gains a sentence about the two keys; otherwise it would leave out a way in which text reaches the document.

A test should confirm a date once through the menu handler, send Ctrl+Shift+D, and check that the same text is inserted a second time with no dialog opened. It should do the same for Ctrl+Shift+J, and interleave the two so that neither value displaces the other. Beyond that it should pin down the first press with nothing remembered, which must open the right dialog, a cancelled dialog, which must leave the earlier value usable, and a confirmed empty result, which must not erase it. An unrelated key should still come back as unhandled.

@@ -3,7 +3,8 @@
  * passed to the constructor. On Load it attaches and starts the command controller, gives the
  * event object the editor, routes element double-clicks to it, and then calls its Init. Menu
  * handlers either forward to the event object or open a dialog and insert the returned text into
- * the editor.
+ * the editor. Ctrl+Shift+D and Ctrl+Shift+J insert the last text chosen in the date dialog and in
+ * JEForm again, without showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         /// </summary>
         public WSEventBase wsBase;
 
+        // Shortcuts that insert the last chosen text again.
+        private const Keys RepeatDateKeys = Keys.Control | Keys.Shift | Keys.D;
+        private const Keys RepeatJeKeys = Keys.Control | Keys.Shift | Keys.J;
+
+        // Last non-empty text confirmed in each dialog; null until there is one. Kept per window, so
+        // a value never carries over into the document of another record.
+        private string lastDate;
+        private string lastJe;
+
         #region private void SubTemplateForm_Load(object sender, EventArgs e) 
         private void SubTemplateForm_Load(object sender, EventArgs e)
         {
@@ -49,6 +59,30 @@
             wsBase.Init();
         }
         #endregion
+
+        /// <summary>
+        /// Handles the shortcuts that insert the last date or the last JEForm text again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Menu shortcuts come first, so a combination that is already in use keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case RepeatDateKeys:
+                    this.RepeatText(this.lastDate, this.ChooseDate);
+                    return true;
+                case RepeatJeKeys:
+                    this.RepeatText(this.lastJe, this.ChooseJe);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //保存
         private void SaveMenuItem_Click(object sender, EventArgs e)
         {
@@ -62,27 +96,52 @@
 
         private void InsertDateMenuItem_Click(object sender, EventArgs e)
         {
+            this.ChooseDate();
+        }
+
+        private void ChooseDate()
+        {
             RQForm f = new RQForm();
             // Text is inserted only when the dialog returns OK; cancelling leaves the document
-            // unchanged.
+            // and the remembered date unchanged.
             if (f.ShowDialog() == DialogResult.OK)
             {
                 this.InsertText(f.returnDate);
+                this.lastDate = KeepLast(f.returnDate, this.lastDate);
             }
         }
 
         private void InsertJeMenuItem_Click(object sender, EventArgs e)
         {
+            this.ChooseJe();
+        }
+
+        private void ChooseJe()
+        {
             JEForm f = new JEForm();
             if (f.ShowDialog() == DialogResult.OK)
             {
                 this.InsertText(f.returnStr);
+                this.lastJe = KeepLast(f.returnStr, this.lastJe);
             }
         }
 
         private void CloseMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void RepeatText(string last, MethodInvoker choose)
+        {
+            // Nothing to repeat yet: ask for a value instead of ignoring the key.
+            if (string.IsNullOrEmpty(last))
+            {
+                choose();
+            }
+            else
+            {
+                this.InsertText(last);
+            }
         }
 
         private void InsertText(string text)
@@ -94,6 +153,12 @@
                 text = "";
             }
             this.editor.ExecuteCommand("insertText", false, text);
+        }
+
+        private static string KeepLast(string text, string previous)
+        {
+            // An empty result is not worth repeating, so the earlier text stays available.
+            return string.IsNullOrEmpty(text) ? previous : text;
         }
 
         private void SaveAsTemplateMenuItem_Click(object sender, EventArgs e)
